The lobby mini character visibly trembles up and down once it reaches the height it is drifting to, and keeps doing so until a new height is chosen. It should settle at that height while it carries on walking, so the idle wander looks smooth.

Each frame of the walk compares the current local y with DesPosY and picks a step of either 0.3 or -0.3, which is then added to y. There is no third outcome, so the character can never rest at its goal. Once it is closer than one step, it overshoots, gets sent back on the next frame, and repeats that until DesPosY changes. Even an exact match does not help: the comparison is strictly greater, so equality falls into the else branch and pushes the character down.

Take y at 0 and DesPosY at 10. After 33 steps y is about 9.9, the next step takes it to about 10.2, then it returns to 9.9, and so on. With the step limited to the remaining distance, 9.9 is followed by 10, and every later frame stays at 10. Going down to -10 is the mirror case: today it swings between about -9.9 and -10.2, and it should stop at -10. Far from the goal nothing differs, since the full 0.3 still applies.

Mathf.MoveTowards does exactly this: it advances by at most the given amount and returns the target itself when that is within reach. I considered a dead zone that leaves the step at zero when y is near enough, but that stops the character slightly off its goal and adds a tolerance to choose. Shrinking the step would only make the tremble smaller and slow the drift as well. MoveTowards yields a height rather than an offset, so PosY has to be assigned directly to y instead of being added to it; leaving the addition in place would send the character drifting away.

The horizontal step, the forced zero z and the one-frame yield stay as they are, so only the vertical motion near the goal changes. A test should pin down that y lands exactly on the goal from above and from below, holds there on following frames while x keeps advancing, and leaves again when DesPosY takes a new value.

@@ -140,16 +140,10 @@
                         PosYStartTime = Time.realtimeSinceStartup;
                         PosYWaitTime = 0f;
                     }
-                    // The object moves a fixed 0.3 units per frame towards DesPosY. On reaching
-                    // the goal it swings back and forth by 0.3 around it until the next re-roll.
-                    if (DesPosY > base.cachedTransform.localPosition.y)
-                    {
-                        PosY = 0.3f;
-                    }
-                    else
-                    {
-                        PosY = -0.3f;
-                    }
+                    // The object moves at most 0.3 units per frame towards DesPosY. The last step
+                    // is shortened to land exactly on the goal, and the height then holds there
+                    // until the next re-roll.
+                    PosY = Mathf.MoveTowards(base.cachedTransform.localPosition.y, DesPosY, 0.3f);
                     switch (this.Type)
                     {
                         case ENUM_MOVE_DIRECTION.LEFT:
@@ -171,9 +165,10 @@
                         break;
                     }
                     PosYWaitTime = Time.realtimeSinceStartup - PosYStartTime;
-                    // Moves one unit per frame horizontally, so speed follows the frame rate; z is
-                    // forced to 0.
-                    base.cachedTransform.localPosition = new Vector3(base.cachedTransform.localPosition.x + (float)PosX, base.cachedTransform.localPosition.y + PosY, 0f);
+                    // Moves one unit per frame horizontally, so speed follows the frame rate. PosX
+                    // is a step added to x, while PosY is already the new height; z is forced to
+                    // 0.
+                    base.cachedTransform.localPosition = new Vector3(base.cachedTransform.localPosition.x + (float)PosX, PosY, 0f);
                     yield return null;
                 }
                 this.IsMoveTurn = true;
